The default access that a server settings save gives to capture profiles is spelled out more than once. The id of the Everyone access role is written literally in two places, once for scan VRS profiles and once for separation and PDF generation profiles. The step that fills in default tokens and then stores them is also repeated for separation and PDF profiles. A change to one copy can easily miss the other. Please state each of these once, without changing behaviour: the stored entries, including which of them carry a role name, must stay as they are today.

While saving server settings, InternalUpdateServerSettings gives profiles without any access entry a default one. For a scan VRS profile whose FunctionalAccess is empty, it builds a ResourcePermission for the access role with id 7DF43CCDF24611D2804B00104B71BD15 and the name "Everyone". For separation and PDF generation profiles, AddDefaultResourceAccessTokensForCaptureProfiles builds a ResourceAccess with the same id and the same ResourceType.AccessRole, but without a name. Only a comment says that the two ids are meant to be the same, and nothing in the code ties them together.

The second repetition is in the two loops that write access tokens. Each loop calls AddDefaultResourceAccessTokensForCaptureProfiles on the profile's ResourceAccessTokens and then passes the same collection to serverRepository.AddCaptureProfileAccessTokens together with the profile id. The order matters, because the default entry has to be in the collection before the repository receives it. That rule is now kept by hand in both loops, and a third kind of profile would need a third copy.

I want one private method that returns the identity of the Everyone role, and one that performs the fill-then-store step for a single profile. CreateEveryoneRoleIdentity returns a new ResourceIdentity with the Id and ResourceType set. SaveCaptureProfileAccessTokens takes the repository, the profile id and the token collection. Both loops then come down to one call each. The repository is passed in, so the tokens are still written through the same instance that the method already uses.

A constant for the id would remove the repeated literal, but both places would still have to pair it with ResourceType.AccessRole. A factory method keeps the id and the type together. It has to return a fresh object on every call. With a shared instance, setting the name for a scan VRS profile would also put that name on the identities used in the ResourceAccess entries. I also leave the ResourcePermission and ResourceAccess objects where they are built, because they are different types and only ResourceAccess has AccessType set here.

The name is the one real difference between the two identities, and I must not smooth it over. The scan VRS entry carries "Everyone" and the ResourceAccess entry carries no name. I cannot tell from this code whether anything depends on that, so the factory leaves Name unset and the scan VRS branch assigns it before attaching the identity to the permission. The comments at both places should say so, since the present comment about the matching role id becomes redundant.

Take a separation profile with zero tokens. Under the present lines, its collection receives one entry with id 7DF43CCDF24611D2804B00104B71BD15, no name, AccessType.Grant and PermissionType.FullControl, and AddCaptureProfileAccessTokens then gets that collection of one. The new lines give exactly the same result, only through SaveCaptureProfileAccessTokens. A PDF profile that already has two tokens passes the Count check untouched both before and after, and both tokens go to the repository. A scan VRS profile with empty FunctionalAccess still ends up with one full control entry named "Everyone".

One small ordering detail does shift. The profile id is now read as an argument before the default is added, whereas today it is read afterwards. Adding a default token should not affect the id, so I expect no difference for any valid profile. A profile with a null Identity fails with a NullReferenceException in either case. InternalUpdateServerSettings is called from two places in ServerWriter.cs, and its signature stays the same, so those calls need no attention. ServerWriter is a partial class, so I still have to check that neither new method name is already taken in another part.

A test should pin down the stored entries rather than the new methods. It should save settings with an empty separation profile, an empty PDF profile and an empty scan VRS profile, then compare id, resource type, name and permission type for each. The separation and PDF entries should have no name, and the scan VRS entry should have "Everyone". A second case with existing tokens should show that nothing is added to them.

@@ -146,13 +146,11 @@
                         // The default is added only when FunctionalAccess is empty, so existing
                         // entries are never merged or replaced.
                         var resourcePermission = new ResourcePermission();
-                        resourcePermission.ResourceIdentity = new ResourceIdentity
-                        {
-                            Id = "7DF43CCDF24611D2804B00104B71BD15",
-                            ResourceType = ResourceType.AccessRole,
-                            Name = "Everyone"
-                        };
-                        // It grants full control to the access role named Everyone.
+                        // It grants full control to the Everyone access role. Only this entry
+                        // also carries the role name.
+                        var everyoneRole = CreateEveryoneRoleIdentity();
+                        everyoneRole.Name = "Everyone";
+                        resourcePermission.ResourceIdentity = everyoneRole;
                         resourcePermission.PermissionType = PermissionType.FullControl;
                         scanVrsProfile.FunctionalAccess.Add(resourcePermission);
                     }
@@ -196,17 +194,13 @@
                 // profiles whose tokens were not changed.
                 foreach (var separationProfile in separationProfileCollection)
                 {
-                    // Add default resource access tokens to profiles that have none.
-                    AddDefaultResourceAccessTokensForCaptureProfiles(separationProfile.ResourceAccessTokens);
-
                     // The profile id used here may be the one generated earlier in this method.
-                    serverRepository.AddCaptureProfileAccessTokens(separationProfile.Identity.Id, separationProfile.ResourceAccessTokens);
+                    SaveCaptureProfileAccessTokens(serverRepository, separationProfile.Identity.Id, separationProfile.ResourceAccessTokens);
                 }
 
                 foreach (var pdfProfile in pdfProfileCollection)
                 {
-                    AddDefaultResourceAccessTokensForCaptureProfiles(pdfProfile.ResourceAccessTokens);
-                    serverRepository.AddCaptureProfileAccessTokens(pdfProfile.Identity.Id, pdfProfile.ResourceAccessTokens);
+                    SaveCaptureProfileAccessTokens(serverRepository, pdfProfile.Identity.Id, pdfProfile.ResourceAccessTokens);
                 }
 
                 // The flag was set by GetResourcesToBeUpdatedWithDefaultPassword, so passwords are
@@ -234,15 +228,41 @@
             if (resourceAccessTokens.Count == 0)
             {
                 var resourceAccess = new ResourceAccess();
-                // This is the same role id as the Everyone entry given to scan VRS profiles. Here
-                // it is given a Grant access type with full control and no name.
-                resourceAccess.ResourceIdentity = new ResourceIdentity { Id = "7DF43CCDF24611D2804B00104B71BD15", ResourceType = ResourceType.AccessRole };
+                // The Everyone role is given a Grant access type with full control. Its name is
+                // left unset here.
+                resourceAccess.ResourceIdentity = CreateEveryoneRoleIdentity();
                 resourceAccess.AccessType = AccessType.Grant;
                 resourceAccess.PermissionType = PermissionType.FullControl;
                 resourceAccessTokens.Add(resourceAccess);
             }
         }
 
+        /// <summary>
+        /// Stores the access tokens of one capture profile. A profile without tokens gets the
+        /// default grant first, so the default is stored as well.
+        /// </summary>
+        /// <param name="serverRepository">Repository that stores the tokens.</param>
+        /// <param name="profileId">Id of the separation or PDF generation profile.</param>
+        /// <param name="resourceAccessTokens">Access tokens of the profile.</param>
+        private void SaveCaptureProfileAccessTokens(IServerRepository serverRepository, string profileId, ResourceAccessCollection resourceAccessTokens)
+        {
+            AddDefaultResourceAccessTokensForCaptureProfiles(resourceAccessTokens);
+            serverRepository.AddCaptureProfileAccessTokens(profileId, resourceAccessTokens);
+        }
+
+        /// <summary>
+        /// Creates the identity of the Everyone access role used for default access entries.
+        /// Each call returns a new instance with no name, so a caller may set one safely.
+        /// </summary>
+        private static ResourceIdentity CreateEveryoneRoleIdentity()
+        {
+            return new ResourceIdentity
+            {
+                Id = "7DF43CCDF24611D2804B00104B71BD15",
+                ResourceType = ResourceType.AccessRole
+            };
+        }
+
         #endregion Private Methods
     }
 }
